Pedestrians who finish a route set off for a new destination at once, so a crowd never rests and looks mechanical. Let designers set, in the inspector, a range of seconds for citizens to stand idle on arrival. Unless it is set, citizens keep walking without a pause.

When Update finds no next vertex, it puts the citizen on its current vertex, calls SetRandomDestination and returns. Nothing in that branch can hold the citizen back, so the end of one route is immediately the start of another. The only inspector tuning beside the model view is the speed range, and slowing people down is no substitute for letting them stop.

I want a second range next to _speedRange, in seconds, with each citizen drawing its own value so that people do not all leave in step. I draw it in SetRandomDestination, as the pause to take once that destination is reached, and spend it in the branch with no next vertex. Drawing it on arrival would need an extra flag to tell a fresh arrival from a pause that has just run out. Tying it to the destination also means every new choice overwrites leftover time. A coroutine would be a second clock beside Update, so I count down with TimeOptimizator.DeltaTime instead.

With a range of 2 to 4, a draw of 3 and frames of 0.5 seconds, the present branch picks a new destination on its first frame. With the pause, six frames bring the remainder to 0 and the seventh picks the destination. With the default of zero for both ends, the draw is 0, the countdown is skipped and the choice happens in the same frame as today. That matters because the game scene adds this component from code and never passes through a configured prefab.

The walking animation has to stop during the wait, and checking IsWalking first avoids calling StopWalking on every frame. If the random choice lands on the vertex where the citizen already stands, it takes another pause there, which I accept; the comment promising a new destination on the next Update has to say so. A test should pin down the zero default, the countdown length and the single stop of the animation.

@@ -23,6 +23,11 @@
 
         [SerializeField] private Vector2 _speedRange = new Vector2(0.1f, 0.2f);
 
+        // Seconds to stand idle at a destination; zero means walking on at once.
+        [SerializeField] private Vector2 _destinationPauseRange = Vector2.zero;
+
+        private float _destinationPauseLeft;
+
         private CacheMonobehavior _cacheMonobehavior;
 
         private SidewalkGraph _graph;
@@ -99,13 +104,14 @@
         {
             _destinationVertex = graph.ReachableVertices[UnityEngine.Random.Range(0, graph.ReachableVertices.Count)];
             BuildPathToDestination(graph);
+            _destinationPauseLeft = UnityEngine.Random.Range(_destinationPauseRange.x, _destinationPauseRange.y);
             _isMoving = true;
         }
 
         /// <summary>
         /// When already at the destination, the vertex is appended to the current list without a
-        /// search; GetNextPathVertex then returns null because current equals destination, so the
-        /// next Update picks another destination.
+        /// search; GetNextPathVertex then returns null because current equals destination, so
+        /// Update picks another destination once the destination pause has run out.
         /// </summary>
         private void BuildPathToDestination(SidewalkGraph graph)
         {
@@ -275,6 +281,17 @@
             if (_nextVertex is null)
             {
                 SetPosition(_currentVertex.WorldPosition, _currentVertex.RoadView.Depth);
+
+                if (_destinationPauseLeft > 0f)
+                {
+                    _destinationPauseLeft -= TimeOptimizator.DeltaTime;
+
+                    if (_modelView.IsWalking)
+                        _modelView.StopWalking();
+
+                    return;
+                }
+
                 SetRandomDestination(_graph);
                 return;
             }
